The select and expand lists on a collection convention can only be replaced as a whole. Code that receives a convention already carrying fields and needs one more must repeat the full list, or splice a raw API key onto the string by hand and skip the field lookup. We want callers to be able to extend either list with further fields, given by property name or API key as today. Existing entries stay in place, new ones follow in order, and a field already listed is not repeated. An unknown field must still fail and leave the list untouched. Setting and clearing keep working as they do now.

SetSelectFields and SetExpandFields each assign the result of CreateFieldListString straight to SelectString or ExpandString. That helper resolves the entries it is given through GetFieldName and joins them with commas, and it takes no account of what the string held before. Every call therefore starts from nothing, and the last caller wins.

That is fine when one place owns the whole list, and awkward when a convention passes through several hands. A service that receives a convention with a select list and needs one more field has two choices. It can repeat the earlier fields, which it may not know, or it can concatenate onto SelectString itself. The second choice skips GetFieldName, so a property name goes out unresolved and a typo is not caught. Filters already have a cumulative form, since callers add a filter with ApiFilterLogicalOperators.And, so the field lists are the odd ones out.

I want AddSelectFields and AddExpandFields next to the existing setters, both resting on one private helper, ExtendFieldListString. Changing the setters to accumulate is not an option. Resource code calls SetSelectFields("Id") on a convention it has been handed, and that has to mean only the id, whatever was selected earlier. A boolean on the setters would not sit well either, because their params string[] takes everything after it and the call would read poorly.

The other route is to hold the fields as lists and build the strings only when the query is made. I decide against it because SelectString and ExpandString are public settable properties, and the search history code assigns SelectString directly. Two sources of truth would then need reconciling. Treating the string as the state and extending it keeps a direct assignment and the new methods compatible in either order.

Take a resource where Id maps to the key id and Name to the key name. Today SetSelectFields("Id") followed by SetSelectFields("Name") leaves SelectString as name, and the id is gone. With the new method, SetSelectFields("Id") followed by AddSelectFields("Name") gives id,name. A further AddSelectFields("Id", "name") resolves to id and name, finds both present, and leaves id,name as it is.

Duplicates need a decision, because independent callers will often ask for the same field. I compare resolved keys, so a property name and its API key count as the same field, and a field passed twice in one call goes in once. The setters keep their present behaviour, where a field passed twice appears twice, since nothing here calls for altering what they send. A parent path and a path beneath it are different entries and both stay.

Text assigned directly may not be as tidy as what the helper produces. I trim each entry for the comparison only and keep the existing text exactly as it stands. With SelectString set to "id, name", adding Name changes nothing, and adding a field with the key type gives "id, name,type". The comparison is case-sensitive, so a hand-written "Name" is not recognised as the key name and both would be sent. I accept that, because guessing at what hand-written text means is worse than leaving it alone. A null string is treated as an empty one, since StringBuilder accepts null in its constructor.

Failure behaviour should match the setters. The helper works on its own StringBuilder, and the property is assigned only once the helper returns. If the second of two names is unknown, the exception from GetFieldName leaves before the assignment, so the first name is not half applied. Calling either method without any fields returns the same text and has no effect.

One point deserves a comment, because it can surprise. An empty SelectString means that no select parameter goes out, which probably makes the server return its normal set of fields. The first AddSelectFields call on an empty list therefore narrows the response to the given fields instead of widening it. I say so in the method's documentation and on the property. Expand does not have that twist, as an empty list simply requests no expansion. The description at the top of the file also speaks only of lists being set, so it has to mention that they can be extended.

Tests should pin down the order after a set followed by an extension, for select and expand separately, and that neither call touches the other string. They should cover a repeat by property name and by key, a repeat within one call, and extension of a directly assigned string containing spaces. A case with one valid and one unknown name should check both the exception and the unchanged string. Finally, SetSelectFields after an extension must still leave only its own fields, because existing callers depend on that.

@@ -3,7 +3,8 @@
  * resource type T and turns them into a GET query string. Field paths given by callers are
  * resolved against the resource's field properties by GetFieldName, which ApiFilter also calls, so
  * filters, sorts, select and expand lists all carry API field keys rather than property names.
- * Filters, select and expand are resolved as soon as they are set and are stored as strings. Sorts
+ * Filters, select and expand are resolved as soon as they are set or extended and are stored as
+ * strings. The select and expand lists can be replaced as a whole or extended with more fields. Sorts
  * are kept as ApiSort objects and resolved only when the query string is built. GetApiString emits
  * the full list query, and GetApiStringSingle emits only the options that apply to a
  * single-resource request.
@@ -39,7 +40,13 @@
         public string FirstResult { get; set; }
         public bool ExcelEncoding { get; set; }
         public string FilterString { get; set; }
+        /// <summary>
+        /// Comma-separated API field keys. While it is empty no select parameter is sent.
+        /// </summary>
         public string SelectString { get; set; }
+        /// <summary>
+        /// Comma-separated API field keys. While it is empty no expand parameter is sent.
+        /// </summary>
         public string ExpandString { get; set; }
         /// <summary>
         /// Active adds no parameter; Inactive and Deleted each add a resource-state filter.
@@ -225,6 +232,36 @@
         }
 
         /// <summary>
+        /// Resolves each entry through GetFieldName and puts the keys behind those already in
+        /// currentList. A key that the list already holds is not repeated. The existing text is
+        /// kept as it stands, because SelectString and ExpandString can also be assigned directly.
+        /// An unknown field throws before the select or expand string is changed.
+        /// </summary>
+        private string ExtendFieldListString(string currentList, params string[] fields)
+        {
+            StringBuilder fieldList = new StringBuilder(currentList);
+
+            // Entries are trimmed for the comparison only, so "id, name" counts as holding name.
+            HashSet<string> knownFields = new HashSet<string>(fieldList.ToString().Split(',').Select(x => x.Trim()));
+
+            foreach (string field in fields)
+            {
+                string apiField = GetFieldName(field, resourceType);
+                if (knownFields.Add(apiField))
+                {
+                    if (fieldList.Length > 0)
+                    {
+                        fieldList.Append(",");
+                    }
+
+                    fieldList.Append(apiField);
+                }
+            }
+
+            return fieldList.ToString();
+        }
+
+        /// <summary>
         /// Walks a dotted path one segment at a time. Each segment is matched against the current
         /// type's field properties, by CLR property name or by field key, and the key is appended.
         /// The next segment is looked up on the first generic argument for generic types, on the
@@ -287,6 +324,16 @@
             SelectString = CreateFieldListString(selectFields);
         }
 
+        /// <summary>
+        /// Extends the select list instead of replacing it. On an empty list the first call
+        /// narrows the response to the given fields, just as SetSelectFields does.
+        /// </summary>
+        /// <param name="selectFields">Property names or API field keys; dotted paths are allowed</param>
+        public void AddSelectFields(params string[] selectFields)
+        {
+            SelectString = ExtendFieldListString(SelectString, selectFields);
+        }
+
         public void ClearSelectFields()
         {
             SelectString = string.Empty;
@@ -295,6 +342,15 @@
         public void SetExpandFields(params string[] expandFields)
         {
             ExpandString = CreateFieldListString(expandFields);
+        }
+
+        /// <summary>
+        /// Extends the expand list instead of replacing it.
+        /// </summary>
+        /// <param name="expandFields">Property names or API field keys; dotted paths are allowed</param>
+        public void AddExpandFields(params string[] expandFields)
+        {
+            ExpandString = ExtendFieldListString(ExpandString, expandFields);
         }
 
         public void ClearExpandFields()
